Each test here checks a behaviour exactly once: one race for the top banner, one screenshot, one overlay teardown, one sample rect for the layout helpers and two click points. A bug that only shows up the second time round would pass unnoticed. Examples are a banner that is hidden once and never again, a screenshot that overwrites the last file, or an overlay window left behind after a re-entry. So would a centring formula that only works for the 100 by 50 window. The tests should cover repeat use and more sizes and click positions, with no existing check loosened.

The file drives the game through Play and checks printed output or the state left behind. Every test is built around a single sample. The AdManager test starts one race, checks that "ad: Google banner at Top hidden" appears, then goes back through the pause window and checks that "shown" appears. The screenshot test presses RightShift once. The modal test does go through a second overlay, but it only checks where the button ends up, not what happens to that second window. The Globals test asserts one scaleRect result, one getCenteredWindowRect result and two click points.

The trouble with single samples is that the interesting bugs in these helpers live in state and in arithmetic. A banner toggle driven by a flag that never resets, or by a one-shot event, passes the current test. So does a screenshot name that is computed once and reused. So does a centring formula that hard-codes the margins of a 100 by 50 window. None of these would fail any current assertion.

For the AdManager, the cheapest strong check is to repeat the exact command sequence the test already uses: btnPlay, two buttonGoLevel clicks with the same 0.1 waits, then btnPause and btnMainmenu. I assert the same two strings again. I avoid asserting that "shown" is absent during the race. The lines here do not tell me whether the player-select or level-select screens print anything about the banner, and a negative check I cannot justify would just be a guess.

The screenshot test already relies on nothing waiting after the key press, so Time.time still holds the press time. I keep that pattern. A second Play.Run with "wait 0.5" before the key press moves game time forward, and because the key is the last command, Time.time again equals the time used for the name. For example, if the first press printed RacerClash_1.2.png, the second should print a name built from a value at least 0.5 larger. I assert that the two names differ and that both files still begin with the PNG signature 137, 80, 78, 71. Checking the first file after the second press is what proves that nothing was overwritten. The test then deletes both files so repeated runs do not pile them up in the working directory. That is cleanup, not a loosened check.

In the modal test, the first overlay's destruction is pinned with window == null, relying on Unity's overloaded equality for destroyed objects. After the re-entry sequence, window is reassigned to the second overlay. Nothing checks that this window goes away after the final MakeUnModal and the 0.3 wait. One assertion after the final position check closes that gap. I keep the comment short. I do not add a colour check on the second window, because with timeScale still at 0 I cannot tell from these lines whether the fade-in would have reached half black.

For scaleRect, the existing sample maps (10, 20, 30, 40) to (20, 40, 60, 80), so the factor is 2 on both axes. A zero rect must stay zero. A rect with a negative position and fractional values, (-5, 2.5, 1, .5), should become (-10, 5, 2, 1) if the helper really multiplies each part rather than taking abs or rounding. Both values are exact in float, so Assert.Equal on Rect is safe.

The centring check is better expressed as a relation than as fixed outputs, so I add a Theory with InlineData from the Xunit namespace already imported. The screen size follows from the existing assertion: 191 + 200 + 191 is 582 across and 435 + 100 + 435 is 970 down. For any width and height, the window should have the same size as scaleRect gives for a zero-origin rect of those dimensions, and equal margins on both sides. That means x equals 582 minus xMax and y equals 970 minus yMax.

With inputs (1, 1) this gives a 2 by 2 window at (290, 484). Inputs (0, 0) give (291, 485, 0, 0). Inputs (291, 485) fill the screen at (0, 0, 582, 970). I keep the parameters as int, because the existing call passes int literals, and an int argument works whether getCenteredWindowRect takes int or float.

Keeping the existing (100, 50) line in the original test means the fixed expectation stays. The Theory adds the general relation on top of it.

For GUIButtonTexture2D, the comment explains that clicks are tested against the scaled rect. I add a point just inside the scaled far corner, (79, 119), which must be true, and a point just past it, (81, 121), which must be false. Together they show that the far edge is scaled too, not only the origin. A click at (210, 410) on a different rect, (100, 200, 10, 10), which scales to 200..220 by 400..420, shows the scaling is not tied to one rect. Once Engine.guiClick is null, the button must report no click. That line goes before the existing GUIDrawRect call, which I leave as it is. I also extend the comment so it stays true for the new points.

Nothing here changes names, the order of existing assertions, or what any existing check expects. Every new assertion sits after, or beside, the checks it extends. The AdManager and screenshot additions depend on the game accepting the same command sequence a second time. The click additions depend on GUIButtonTexture2D reading Engine.guiClick the way the existing two points already show.

@@ -21,6 +21,12 @@
 		Assert.Contains("shown, then closed by the viewer\nad: Google interstitial YOUR_ADMOB_ANDROID_INTERSTITIAL_ID loaded", output.Replace("\r", ""));
 		// Two buttonGoLevel clicks pass player select and level select and start a race, where the
 		// top banner must be hidden; going from the pause window to the main menu shows it again.
+		output = Play.Run("click btnPlay", "wait 0.1", "click buttonGoLevel", "wait 0.1", "click buttonGoLevel", "wait 0.1");
+		Assert.Contains("ad: Google banner at Top hidden", output);
+		output = Play.Run("click btnPause", "click btnMainmenu", "wait 0.1");
+		Assert.Contains("ad: Google banner at Top shown", output);
+		// The banner must not be a one-time switch: a second race hides it again and the way back
+		// to the main menu shows it again.
 		output = Play.Run("click btnPlay", "wait 0.1", "click buttonGoLevel", "wait 0.1", "click buttonGoLevel", "wait 0.1");
 		Assert.Contains("ad: Google banner at Top hidden", output);
 		output = Play.Run("click btnPause", "click btnMainmenu", "wait 0.1");
@@ -55,6 +61,16 @@
 		// name printed.
 		Assert.Equal("RacerClash_" + Time.time + ".png", name);
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(name)[..4]);
+		// A second press once game time has moved on must write its own file under the new time
+		// and leave the first image in place.
+		output = Play.Run("wait 0.5", "key RightShift");
+		string secondName = Regex.Match(output, @"screenshot: (RacerClash_[0-9.]+\.png)").Groups[1].Value;
+		Assert.Equal("RacerClash_" + Time.time + ".png", secondName);
+		Assert.NotEqual(name, secondName);
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(secondName)[..4]);
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(name)[..4]);
+		File.Delete(name);
+		File.Delete(secondName);
 	}
 
 	[Fact]
@@ -95,20 +111,50 @@
 		Play.Run("wait 0.3");
 		Assert.Equal(container, button.container);
 		Assert.Equal(new Rect(10, 20, 100, 50), button.positionAndSize);
+		// The overlay made for the second round is destroyed as well, not left behind.
+		Assert.True(window == null);
 	}
 
 	[Fact]
 	public void GlobalsScaleFromTheReferenceLayoutAndItsButtonAnswersClicksInside() {
 		Assert.Equal(new Rect(20, 40, 60, 80), Globals.scaleRect(new Rect(10, 20, 30, 40)));
+		// Every part is scaled by the same factor, whatever its sign or fraction.
+		Assert.Equal(new Rect(0, 0, 0, 0), Globals.scaleRect(new Rect(0, 0, 0, 0)));
+		Assert.Equal(new Rect(-10, 5, 2, 1), Globals.scaleRect(new Rect(-5, 2.5f, 1, .5f)));
 		Assert.Equal(new Rect(191, 435, 200, 100), Globals.getCenteredWindowRect(100, 50));
 		Texture2D texture = new Texture2D(1, 1);
 		// The click is tested against the scaled rect: (70, 110) lies within 20..80 by 40..120 but
-		// outside the unscaled 10..40 by 20..60, and (15, 25) is the other way round.
+		// outside the unscaled 10..40 by 20..60, and (15, 25) is the other way round. (79, 119) and
+		// (81, 121) sit just inside and just past the scaled far corner, (210, 410) lies within the
+		// scaled 200..220 by 400..420 of another rect, and with no click nothing is pressed.
 		Engine.guiClick = new Vector2(70, 110);
 		Assert.True(Globals.GUIButtonTexture2D(new Rect(10, 20, 30, 40), texture));
 		Engine.guiClick = new Vector2(15, 25);
 		Assert.False(Globals.GUIButtonTexture2D(new Rect(10, 20, 30, 40), texture));
+		Engine.guiClick = new Vector2(79, 119);
+		Assert.True(Globals.GUIButtonTexture2D(new Rect(10, 20, 30, 40), texture));
+		Engine.guiClick = new Vector2(81, 121);
+		Assert.False(Globals.GUIButtonTexture2D(new Rect(10, 20, 30, 40), texture));
+		Engine.guiClick = new Vector2(210, 410);
+		Assert.True(Globals.GUIButtonTexture2D(new Rect(100, 200, 10, 10), texture));
 		Engine.guiClick = null;
+		Assert.False(Globals.GUIButtonTexture2D(new Rect(10, 20, 30, 40), texture));
 		Globals.GUIDrawRect(new Rect(10, 20, 30, 40), new Color(1, 0, 0, 1));
 	}
+
+	[Theory]
+	[InlineData(100, 50)]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(291, 485)]
+	public void GlobalsCentreAScaledWindowOnTheScreen(int width, int height) {
+		// The window takes the scaled size and leaves equal margins on both sides; the 100 by 50
+		// window gives 191 + 200 + 191 across and 435 + 100 + 435 down, so the screen is 582 by 970.
+		Rect scaled = Globals.scaleRect(new Rect(0, 0, width, height));
+		Rect window = Globals.getCenteredWindowRect(width, height);
+		Assert.Equal(scaled.width, window.width);
+		Assert.Equal(scaled.height, window.height);
+		Assert.Equal(582 - window.xMax, window.x);
+		Assert.Equal(970 - window.yMax, window.y);
+	}
 }
